The incident tests never look at two things. The first is a map where both incidents fire one after the other. The second is a map where exactly one edge cell is still free. Today the Tyrant is only checked on an open map, where any edge cell passes. The only walled case is the one where every edge is blocked and both incidents fail. Nothing shows that the Tyrant actually uses a free edge cell when only one is left. Nothing shows that a horde and a Tyrant on the same map keep their own kinds, counts and letters. Both cases should be covered, without copying the edge-walling loop a second time.

The file checks the loaded TVirus mod in two parts. The first test reads defs from DefDatabase and checks that their classes resolve. The rest fire the horde and Tyrant incidents through Program.Fire on fresh maps and count what appears. The counting goes through one helper, Infected. It keeps every spawned pawn whose race def name contains "Zombie" and returns them as an array. Colonists from Program.Colony are dropped that way, but every infected kind comes back mixed together. A test that wants only the civilians, or only the Tyrant, has to filter again by hand.

Each incident is fired alone on its own map. The horde test fires the horde next to ten colonists. The Tyrant test fires the Tyrant on an empty map. The walled test fires both, but only to see both return false. So no test sees the two incidents share a map. That leaves several things unchecked. A Tyrant fired after a horde should still arrive, as exactly one pawn of kind RE_Tyrant in its permanent manhunter state. The Tyrant should add no civilians. There should be two letters, in firing order, each pointing at its own arrival.

The edge cell check in the Tyrant test is also weak. It only asserts that one of x, z, 29 − x and 29 − z is 0. On an open 30-cell map every edge cell passes that, so it shows nothing about how the cell is chosen. The walled test proves the other extreme: with every edge cell of the 10-cell map walled, both incidents return false. Between "any edge cell" and "no edge cell" lies the telling case: one edge cell left open. If the Tyrant comes at all, it must stand on that exact cell. That is a much sharper check than the open-map one.

I want the kind filter to be an option on Infected rather than a second helper. A second helper would repeat the "Zombie" race test, and the two could drift apart. So Infected gets an optional kindDefName that defaults to null. With null it behaves exactly as now, and every current call reads the same. With a name it also requires p.kindDef.defName to equal that name. The order of AllPawnsSpawned is kept, because Where preserves order. That matters: the horde test relies on horde[0] being the first spawned member, the one the letter points at. A filtered list of civilians keeps that first member at index 0.

The edge walling now sits inline in BothIncidentsFailWhenEveryEdgeCellIsWalled as a hard-coded 10-cell loop. It walls (i,0), (i,9), (0,i) and (9,i). I could copy that loop into the new test and skip one cell. That would leave two near-identical loops that must stay in step. Instead I move it into a WallEdges helper that takes the map, its size and an optional gap. It runs the same loop over the same four cells per index, with size − 1 in place of 9. The corners are still visited twice, as they are today, so Program.Build sees the same calls as before. The only difference is that a cell equal to the gap is skipped. The walled test calls it with no gap, so it builds exactly what it builds now. I compare with gap.HasValue and c == gap.Value rather than leaning on a lifted comparison, which keeps the intent plain.

The gap test uses a 10-cell map with one colonist at (5,5), as the walled test does. The gap is at (0,5) on the west edge, level with the colonist. The interior stays open, so that cell leads straight into the map. The Tyrant incident must return true. Infected(map, "RE_Tyrant").Single() must find the Tyrant, and its Position must equal the gap. As a guard, the map must hold exactly two spawned pawns, the colonist and the Tyrant, which I count with LINQ's Count(). For example, under the present walled setup Program.Fire(map, "RE_TVirusTyrant") gives false. With (0,5) left open it should give true, with the Tyrant at (0,5). Any other position would mean the worker took a walled cell or a cell off the edge.

I leave the horde out of the gap test. With a single colonist I cannot say from these tests how many points the horde gets, or whether it fires at all. The only horde count pinned here is 17 to 24 with ten colonists. The Tyrant is one pawn regardless of colony size, since the Tyrant test fires it on a map with no colony at all. So its outcome at the gap is fully determined.

The shared-map test copies the horde test's setup: Host.NewMap() and Program.Colony(map, 10). It fires the horde, then the Tyrant, and both must return true. The civilians, read through Infected(map, "RE_Zombie_civilian"), must still number 17 to 24. The horde was sized before the Tyrant came, so its count range is the same as in the horde test. Infected(map) must hold exactly one more pawn than the civilians, which shows the Tyrant is the only extra infected pawn. The Tyrant, read as Infected(map, "RE_Tyrant").Single(), must be in MentalStateDefOf.ManhunterPermanent, as on an empty map. The letter stack must hold two letters. The first points at civilians[0], as the horde test already requires of its single letter. The second points at the Tyrant.

A concrete case: if the horde brings 20 civilians, the new test expects Infected(map, "RE_Zombie_civilian") to have length 20. It expects Infected(map) to have length 21 and Find.LetterStack.letters.Count to be 2. Under the present helper there is no way to ask for the 20 alone. One would have to filter by kind inline, as the horde test does with Assert.All on p.kindDef.defName, which checks but does not select.

The order in which I fire matters for what I can claim. The horde's cut with many infected present is pinned at seventy, and a Tyrant alone adds one. Firing the Tyrant first would put one infected on the map before the horde. That probably leaves the horde's points untouched, but the tests here do not pin that, so I fire the horde first. Then the 17-to-24 bound carries over unchanged from the existing horde test.

Nothing existing loosens. The first test, the horde test, the seventy-infected test and the Tyrant test keep every assertion. The walled test keeps both Assert.False checks and the Assert.Single on spawned pawns. Only its loop moves into WallEdges with no gap, which walls the same cells. Its comment about walls not being pawns stays true. The class summary says infected pawns are found by race def name with Infected. I extend it to say they can also be narrowed to one pawn kind, and that the edges can be walled with one cell left open. The Infected doc comment gains a sentence on the kind filter.

Both new tests use only what the file already calls: Host.NewMap, Host.Colonist, Program.Colony, Program.Fire, Program.Build, Find.LetterStack, MentalStateDefOf and IntVec3's two-int constructor. The added Count() comes from System.Linq, which is already imported. IntVec3? needs no new using. No other file depends on these private helpers, so adding an optional parameter to Infected is safe.

@@ -13,7 +13,8 @@
     /// Checks the loaded mod through DefDatabase: the faction, hediff, job, incident and pawn kind
     /// defs, with each class reference resolved to a type in the example. It then fires the horde
     /// and Tyrant incidents through Program.Fire on fresh maps and counts the pawns they spawn. The
-    /// infected pawns are found by race def name with Infected.
+    /// infected pawns are found by race def name with Infected, optionally narrowed to one pawn
+    /// kind, and map edges are walled with WallEdges, optionally leaving a single cell open.
     /// </summary>
     public class ModTests
     {
@@ -44,9 +45,12 @@
 
         /// <summary>
         /// Only pawns whose race def name contains Zombie are collected, so colonists from
-        /// Program.Colony are left out.
+        /// Program.Colony are left out. When a kind def name is given, only infected pawns of that
+        /// kind are kept, in the same spawn order.
         /// </summary>
-        private static Pawn[] Infected(Map map) => map.mapPawns.AllPawnsSpawned.Where(p => p.def.defName.Contains("Zombie")).ToArray();
+        private static Pawn[] Infected(Map map, string kindDefName = null) => map.mapPawns.AllPawnsSpawned
+            .Where(p => p.def.defName.Contains("Zombie") && (kindDefName == null || p.kindDef.defName == kindDefName))
+            .ToArray();
 
         [Fact]
         public void HordeBringsAsManyCiviliansAsThePointsBuyNearOneEdgeCell()
@@ -100,15 +104,32 @@
         }
 
         [Fact]
+        public void HordeThenTyrantOnOneMapKeepTheirKindsAndLettersApart()
+        {
+            Map map = Host.NewMap();
+            Program.Colony(map, 10);
+
+            Assert.True(Program.Fire(map, "RE_TVirusHorde"));
+            Assert.True(Program.Fire(map, "RE_TVirusTyrant"));
+            Pawn[] civilians = Infected(map, "RE_Zombie_civilian");
+            Pawn tyrant = Infected(map, "RE_Tyrant").Single();
+            // The horde was sized before the Tyrant came, so its 17 to 24 civilians are all the
+            // civilians there are, and the Tyrant is the one extra infected pawn.
+            Assert.InRange(civilians.Length, 17, 24);
+            Assert.Equal(civilians.Length + 1, Infected(map).Length);
+            Assert.Equal(MentalStateDefOf.ManhunterPermanent, tyrant.MentalStateDef);
+            // One letter per incident, in firing order, each pointing at its own arrival.
+            Assert.Equal(2, Find.LetterStack.letters.Count);
+            Assert.Same(civilians[0], Find.LetterStack.letters[0].lookTarget);
+            Assert.Same(tyrant, Find.LetterStack.letters[1].lookTarget);
+        }
+
+        [Fact]
         public void BothIncidentsFailWhenEveryEdgeCellIsWalled()
         {
             Map map = Host.NewMap(10);
             Host.Colonist(map, 5, 5);
-            for (int i = 0; i < 10; i++)
-            {
-                foreach (IntVec3 c in new[] { new IntVec3(i, 0), new IntVec3(i, 9), new IntVec3(0, i), new IntVec3(9, i) })
-                    Program.Build(map, "Wall", c);
-            }
+            WallEdges(map, 10);
 
             Assert.False(Program.Fire(map, "RE_TVirusHorde"));
             Assert.False(Program.Fire(map, "RE_TVirusTyrant"));
@@ -116,5 +137,37 @@
             // incident spawned anything.
             Assert.Single(map.mapPawns.AllPawnsSpawned);
         }
+
+        [Fact]
+        public void TyrantTakesTheOnlyEdgeCellLeftOpen()
+        {
+            Map map = Host.NewMap(10);
+            Host.Colonist(map, 5, 5);
+            IntVec3 gap = new IntVec3(0, 5);
+            WallEdges(map, 10, gap);
+
+            // With every other edge cell walled, the Tyrant can only arrive on the gap.
+            Assert.True(Program.Fire(map, "RE_TVirusTyrant"));
+            Pawn tyrant = Infected(map, "RE_Tyrant").Single();
+            Assert.Equal(gap, tyrant.Position);
+            Assert.Equal(2, map.mapPawns.AllPawnsSpawned.Count());
+        }
+
+        /// <summary>
+        /// Builds a wall on every edge cell of a square map of the given size, except the gap cell
+        /// when one is given. Corner cells are visited twice, as each lies on two edges.
+        /// </summary>
+        private static void WallEdges(Map map, int size, IntVec3? gap = null)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                foreach (IntVec3 c in new[] { new IntVec3(i, 0), new IntVec3(i, size - 1), new IntVec3(0, i), new IntVec3(size - 1, i) })
+                {
+                    if (gap.HasValue && c == gap.Value)
+                        continue;
+                    Program.Build(map, "Wall", c);
+                }
+            }
+        }
     }
 }
